When the game starts, the save is loaded from the primary key only. The backup copy that every save also writes is never read.

If the primary file is empty or cut off, for example because the app was killed while writing, one of two things happens:
- The JSON fails to parse and startup throws, leaving no player data.
- The profile is silently reset to a new one, which is then written over the intact backup.

Loading should survive a damaged primary save by recovering from the backup. Progress should be replaced with a fresh profile only when neither copy can be read.

Right now `Game_Save` serializes `playerData` once and writes the same JSON twice: under `KEY.GAME_DATA` and under `KEY.GAME_DATA + "_2"`. Its own doc comment says that `Game_Load` reads back only the first key, and the body of `Game_Load` confirms it. It reads `KEY.GAME_DATA`, hands the string straight to `JsonConvert.DeserializeObject<PlayerData>`, and calls `Game_ClearData` if the result is null. The second key is written on every save and never used.

That makes the backup worse than useless in the very case it exists for. Saves happen often: on every pause, on quit, and after every wear call and every add call that adds something. A write can be interrupted. When the primary text is malformed, Newtonsoft throws a `JsonException`. Nothing catches it, so `Awake` aborts after `Instance` is already set. `playerData` stays null, and the other scripts that read it during startup will probably fail with null references.

When the primary text is empty instead, deserializing yields null. `Game_ClearData` then builds a new profile with level 0 and gold 1000 and calls `Game_Save`. That writes the fresh profile over both keys, which destroys the one good copy. If the file layer hands back a null string for a missing file, the library rejects it outright, which is another crash path.

I want loading to try the primary copy, then the backup, and only then start over. The cleanest way is a small private reader that takes a key, reads the file, and returns a `PlayerData` or null. It returns null without throwing when the text is null or empty, or when the JSON fails to parse.

`Game_Load` then becomes three steps:
- Read the primary, and return if it gives a profile.
- Otherwise read the `_2` copy. If that gives a profile, call `Game_Save` so the primary key is rewritten from it and both copies match again.
- Only if both fail, call `Game_ClearData` as before.

I catch only `JsonException`, which covers the reader and serialization exceptions Newtonsoft raises for bad input. I don't catch every exception, because something unrelated going wrong inside the file layer should still surface rather than quietly reset progress. The explicit `string.IsNullOrEmpty` check covers both the null-string case and the empty-file case, without depending on which of the two the file layer actually returns.

I considered leaving `Game_Load` as it is and wrapping only the deserialize call in a try/catch that falls through to `Game_ClearData`. That stops the crash, but it still wipes the backup on every bad load, so it only trades one failure for another.

I also considered changing `Game_Save` to write a single key. That throws away the redundancy instead of using it, and it changes the stored layout that existing installs already have. Both keys stay exactly as they are, with the same names and the same JSON.

Example one: the primary holds a truncated `{"level":12,"gold":` and the backup holds a complete profile.
- Today, `DeserializeObject` throws inside `Awake`, and startup is left without player data.
- With the change, the reader returns null for the primary and parses the backup. `playerData` becomes that saved profile, and `Game_Save` immediately rewrites both keys with it.

Example two: the primary is an empty string and the backup is valid.
- Today, deserializing gives null, and `Game_ClearData` sets level 0 and gold 1000, then saves them over both keys.
- With the change, the backup profile is loaded and kept.

When both copies are bad, the outcome is unchanged: a fresh profile, saved to both keys.

Some edge cases stay as they are. A primary that parses to a non-null object is still trusted as before, even if the backup differs. The backup is only consulted when the primary gives nothing. A JSON text of `null` deserializes to null, so it is treated like an empty file, which is the existing behaviour for the primary. Recovery saves from within `Awake`, just as `Game_ClearData` already does there, so the timing relative to other scripts' `Awake` methods doesn't change. `DefaultExecutionOrder(-100)` still guarantees `playerData` is set before they run.

The comments have to follow the code. The header says `Awake` builds a starting profile when the load gives null. The `Game_Save` summary says only the first key is read back. The comment in `Game_Load` describes a single null check. All three become false and need rewording. Nothing public changes: `Game_Load` and the new reader are private, and every add, wear and lookup method keeps its signature and behaviour.

A test should pin down three things:
- With an unparsable primary and a valid backup, loading yields the backup's level and gold, and afterwards the primary key holds the same JSON as the backup.
- With both keys empty or corrupt, loading yields level 0 and gold 1000.
- With a valid primary, that profile is loaded, whatever the backup contains.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's saved progress in a PlayerData object, alongside the serialized catalogs of
  * skins, weapons, dances and build prefabs that the player's items are taken from. The Awake of
- * the persisting instance loads the JSON save, or builds a starting profile when the load gives
- * null. The add, wear and unwear methods edit playerData and then write the whole object back
+ * the persisting instance loads the JSON save, falling back to its backup copy, and builds a
+ * starting profile only when neither copy gives one. The add, wear and unwear methods edit
+ * playerData and then write the whole object back
  * through Game_Save. Pausing and quitting also save, while Start and resuming hand ad loading and
  * showing to MaxSdkManager. The lookup helpers scan lists in order and return null or a new empty
  * object when nothing matches.
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// Serializes the whole playerData on every call and writes the same JSON under two keys;
-    /// Game_Load reads back only the first key.
+    /// Game_Load reads the first key and falls back to the second when the first is missing or
+    /// unreadable.
     /// </summary>
     public void Game_Save()
     {
@@ -123,13 +125,42 @@
 
     private void Game_Load()
     {
-        string json = AANC.readLocalFile(V4.DataResource, KEY.GAME_DATA);
-        playerData = JsonConvert.DeserializeObject<PlayerData>(json);
-        // A null result from deserializing replaces the profile with a fresh one, which
-        // Game_ClearData also saves.
-        if (playerData == null)
-        {
-            Game_ClearData();
+        playerData = Game_Read(KEY.GAME_DATA);
+        if (playerData != null)
+        {
+            return;
+        }
+        // The primary copy is missing or unreadable (for example cut short when the app was
+        // killed during a write), so the backup written alongside it is tried before giving up.
+        playerData = Game_Read(KEY.GAME_DATA + "_2");
+        if (playerData != null)
+        {
+            // Rewrites both keys from the backup so the primary copy is whole again.
+            Game_Save();
+            return;
+        }
+        // Neither copy gives a profile, so a fresh one replaces it, which Game_ClearData also
+        // saves.
+        Game_ClearData();
+    }
+    /// <summary>
+    /// Reads and parses the save stored under one key. An empty file or JSON that fails to parse
+    /// gives null instead of throwing, so Game_Load can fall back to the other copy.
+    /// </summary>
+    private PlayerData Game_Read(string _key)
+    {
+        string json = AANC.readLocalFile(V4.DataResource, _key);
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<PlayerData>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
     /// <summary>
